A package id can give the file name its zip is stored under, but nothing turns such a file name back into an id. Code that looks at a folder of downloaded packages would have to take the names apart itself, repeating knowledge of the layout that belongs with the id. Make it possible to get an id back from a package file name, and to get the distinct ids from a whole list of file names. Names that are not exactly what an id would produce, apart from letter case, must give an empty id, or be skipped in a list. File names produced today must stay the same.

Today the conversion between ids and files runs one way. `FileName` formats the name and the version with an underscore between them and `.zip` at the end, and that format string is the only place where the layout is written down. The web repository downloads each package to a file with exactly that name, so a folder of packages is in effect a list of ids, yet nothing here can read it as one.

The cost falls on whoever wants to know which packages a folder holds. They would split on the underscore, cut off the extension and build an id by hand, and each copy would have to agree with the format string without being tied to it. The knowledge belongs beside `FileName`, so that writing and reading cannot drift apart.

What makes reading possible at all is the name rule. The comment on `SimplifyName` shows "My Package_v2!" ending up as "my-package-v2": an underscore in the original becomes a hyphen like any other stray character. A normalized name therefore never contains one, and the first underscore in a file name always marks the end of the name. Splitting at the first one rather than the last matters, because I have no such guarantee for the version text; whatever follows the first underscore, up to the extension, is the version.

I considered one regular expression for the whole file name, but it would need its own idea of what a version looks like. That idea belongs to `Version`, and a second, slightly different one here would be a quiet source of disagreement. A plain split hands the version text over untouched.

The split alone is too generous, though, because the constructor normalizes. Take `my package_1.5.zip`. It splits into "my package" and "1.5", and the id built from those has the name "my-package". Its `FileName` is `my-package_1.5.zip`, which is a different file. Returning that id would claim that a package is present under a name where nothing is stored. So after building the id I compare its own `FileName` with the input, and accept the id only when the two agree.

That comparison ignores case. Normalized names are lowercase, but a file may have been copied or renamed on a system that does not care about case, and `B_1.5.ZIP` still plainly means package b at version 1.5. On a case-sensitive file system the caller would have to keep the original file name to open the file, which is reasonable since they already hold it.

Now `my-package-v2_1.5.zip`. At present there is no way to ask for its id. With the new method the underscore is found at index 13, the version text starts at 14, and the 21 characters less the four of the extension leave three for the version, so the parts are "my-package-v2" and "1.5". The rebuilt file name matches the input and the id is returned. This assumes that `Version` prints "1.5" for "1.5", which it probably does.

The degenerate inputs fall out of the split. `notes.zip` has no underscore and `_1.5.zip` has one at index 0, so neither has a name. `b_.zip` leaves a version length of zero. A null, or a file without the extension, is refused before any searching. Checking the lengths first also means `Substring` never receives a negative length.

For failure I return an empty id rather than null or an exception. The opening comment already says that an empty id is how the package code signals a failed parse, and callers check for it with `IsNullOrEmpty`. A folder can easily contain unrelated files, so a name that does not fit is an ordinary result and not an error. Each failure gets a fresh instance, because `Version` can be set from outside and a shared empty id could be changed under someone.

The list form exists because a folder listing is the natural input. It keeps the order of the names, skips those that cannot be read and drops repeats, which can only come from the same name given twice or in different case. `Contains` on the list uses the value equality of the id. That search is linear for every name, but a package folder is probably small enough that a set would buy nothing. A null list gives an empty result, in keeping with how nulls are treated elsewhere in this class. Both methods expect bare names; a full path would fail the comparison and come back empty, and I want the comment to say so.

The separator and the extension become constants shared by both directions. I keep `string.Format` in `FileName` instead of switching to concatenation, so the version is turned into text exactly as before. The result has the same four pieces in the same order, so names used for downloads and web requests do not move. The comment on `SimplifyName` should also mention that reading depends on underscores disappearing, since someone relaxing that rule would otherwise break the reading without noticing.

One thing still has to be checked: what `Version` does with text it cannot understand, as in `b_latest.zip`. The package code's habit of signalling failure with empty values suggests that it yields an empty version, in which case the id counts as empty and is refused. If it throws instead, that exception would pass through, just as it does for anyone building an id from such text. I would rather confirm this than catch everything here and hide a real fault.

Tests should pin the round trip first: for several ids, including names with dots and hyphens, reading `FileName` gives an equal id. Then come the refusals, namely `my package_1.5.zip`, `notes.zip`, `_1.5.zip`, `b_.zip`, null and a name with another extension, each giving an empty id. `B_1.5.ZIP` should equal b at 1.5. A mixed list should return only the readable ids, once each and in order, and a fixed id should still produce the literal file name it has today.

@@ -4,8 +4,13 @@
  * a-z, 0-9 and dot becomes one hyphen, with hyphens trimmed from both ends. A null name or version
  * becomes an empty one. An id whose name or version is empty counts as empty, which is how the
  * rest of the package code signals a failed parse.
+ *
+ * An id also determines the name of the zip file its package is stored in, and can be read back
+ * from that name. The name part never contains an underscore, so the first underscore in a file
+ * name always separates the name from the version.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Zalsania.Kernel.Versioning;
 using Version = Zalsania.Kernel.Versioning.Version;
@@ -19,6 +24,10 @@
         //--------------------------------------
         private Version version = new Version();
         private string name = "";
+
+        // The layout of a package file name, shared by FileName and FromFileName.
+        private const char FileNameSeparator = '_';
+        private const string FileNameExtension = ".zip";
 
         //--------------------------------------
         // ctors
@@ -56,6 +65,8 @@
         /// Example: "My Package_v2!" lowercases to "my package_v2!". The space, underscore and
         /// exclamation mark each become a hyphen, giving "my-package-v2-", which is trimmed to
         /// "my-package-v2".
+        /// FromFileName relies on underscores never surviving here: it takes the first one in a
+        /// file name as the end of the package name.
         /// </summary>
         private static string SimplifyName(string originalName)
         {
@@ -75,12 +86,67 @@
 
         public string FileName
         {
-            get { return string.Format("{0}_{1}.zip", Name, Version); }
+            // FromFileName is the inverse of this, so both use the same separator and extension.
+            get { return string.Format("{0}{1}{2}{3}", Name, FileNameSeparator, Version, FileNameExtension); }
         }
 
         public object Clone()
         {
             return new PackageId(Name, Version);
+        }
+
+        /// <summary>
+        /// Reads an id back from a bare file name (no directory) as produced by FileName. Letter
+        /// case is ignored. Any other name gives an empty id, to be checked with IsNullOrEmpty.
+        /// Example: "my-package_1.5.zip" gives "my-package" in version "1.5".
+        /// </summary>
+        public static PackageId FromFileName(string fileName)
+        {
+            string nameText;
+            string versionText;
+            if (!SplitFileName(fileName, out nameText, out versionText)) return new PackageId();
+
+            var id = new PackageId(nameText, versionText);
+            // The constructor normalizes, so "my package_1.5.zip" would yield an id that is stored
+            // in "my-package_1.5.zip". Only accept an id that leads back to the given file.
+            var isSameFile = string.Equals(id.FileName, fileName, StringComparison.OrdinalIgnoreCase);
+            return isSameFile && !IsNullOrEmpty(id) ? id : new PackageId();
+        }
+
+        /// <summary>
+        /// Reads the ids from a list of bare file names, such as the contents of a package folder.
+        /// Names that are not package file names are skipped, and each id is returned once, in the
+        /// order of its first appearance.
+        /// </summary>
+        public static IList<PackageId> FromFileNames(IEnumerable<string> fileNames)
+        {
+            var ids = new List<PackageId>();
+            foreach (var fileName in fileNames ?? new string[0])
+            {
+                var id = FromFileName(fileName);
+                if (!IsNullOrEmpty(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static bool SplitFileName(string fileName, out string nameText, out string versionText)
+        {
+            nameText = "";
+            versionText = "";
+            if (fileName == null || !fileName.EndsWith(FileNameExtension, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var separatorIndex = fileName.IndexOf(FileNameSeparator);
+            var versionStart = separatorIndex + 1;
+            var versionLength = fileName.Length - FileNameExtension.Length - versionStart;
+            // Both the name and the version need at least one character.
+            if (separatorIndex <= 0 || versionLength <= 0) return false;
+
+            nameText = fileName.Substring(0, separatorIndex);
+            versionText = fileName.Substring(versionStart, versionLength);
+            return true;
         }
 
         public bool Equals(PackageId other)
@@ -119,7 +185,8 @@
         public static bool IsNullOrEmpty(PackageId id)
         {
             // The id is empty if it is null, if its name simplified to nothing (for example
-            // "!!!"), or if Version.IsNullOrEmpty holds for its version.
+            // "!!!"), or if Version.IsNullOrEmpty holds for its version. FromFileName returns such
+            // an id for a file name it cannot read.
             return ReferenceEquals(id, null) || string.IsNullOrEmpty(id.Name) || Version.IsNullOrEmpty(id.Version);
         }
     }
